When the agent's performance counters are available, the verifier's wait phase ends as soon as the write backlog has read zero for a little over 20 seconds. An empty local queue does not prove that SharePoint already shows every upload, rename and deletion. The final comparison can then report missing or differing entries that would have settled moments later. I want an optional mode that confirms an apparently empty queue against SharePoint before the wait ends, and keeps waiting until the deadline if SharePoint still disagrees. Existing callers should keep today's behaviour.

Right now `RunAsync` has two ways to decide that waiting is over. If `Metrics.CountersAvailable()` is true and a read of "Write Backlog Items" returns a value, the loop tracks `zeroSince` and breaks once `DateTime.UtcNow - zeroSince` exceeds 20 seconds. Only when a counter read returns null, or counters are absent, does a round fall through to the Graph probe. That probe builds a throwaway `VerifyResult`, runs `CompareAsync` in quick mode against a fresh listing, and sums Missing, Different, NotDeleted and UndeterminedMismatch.

The weakness is in the counter path. The backlog counter measures the agent's local queue. It says nothing about whether SharePoint already lists the result of the last upload or delete. Once the counter branch breaks, the final `CompareAsync` runs immediately against a new listing. Any lag on the server side therefore shows up as a mismatch in the report, even though the machine with counters is the better-instrumented case. The Graph probe that would catch this already exists, but only as a fallback.

I want to add an opt-in confirmation. When the 20-second empty window is reached and confirmation is requested, the loop runs one Graph probe. It breaks only if that probe counts zero remaining deviations. Otherwise it prints the count, restarts the empty window by setting `zeroSince` to now, and carries on. The existing deadline check right after the zero test still applies, so a SharePoint that never catches up ends with `QueueTimeout = true`, just like a queue that never empties. Restarting the window matters. Without it, every 10-second round after the first failed probe would fetch a full listing again. With it, the next probe comes no earlier than another 20 seconds later.

The switch becomes an optional `confirmWithGraph` parameter on `RunAsync` that defaults to false. It has to go after the `CancellationToken`. Callers pass `ct` positionally as the fourth argument, and putting the new parameter in front would break them. Convention puts the token last, but keeping existing calls compiling and behaving the same matters more here. With the default, the counter branch still breaks exactly as today. I considered making the confirmation unconditional. That would lengthen every verification on machines with counters and change what existing runs report, which the task explicitly rules out.

The probe logic is now needed in two places, so I move it into a small private helper that returns the remaining count: new `VerifyResult`, quick `CompareAsync` on a fresh `ListAsync`, and the four-way sum. The fallback path then calls the helper and keeps its "Warten auf SharePoint: noch … Abweichung(en) …" message unchanged. The comments explaining why a separate result is used, and why conflict copies, rejected names and unexpected entries do not count, move with the code into the helper.

Two examples. Counters available, backlog reads 0 from the first round, SharePoint still missing two files. Without confirmation, reads happen at 0, 10 and 20 seconds. At 20 the difference is already a little over 20 seconds, because each delay lasts at least 10 seconds and each round takes some time, so the loop breaks at the 20-second read and the final report lists the two files under Missing. With `confirmWithGraph: true`, the 20-second read triggers a probe. It prints "Warteschlange leer, SharePoint-Gegenprobe: noch 2 Abweichung(en) …", resets `zeroSince`, and keeps going. When the files appear, a later probe reports 0 and the loop breaks. Second example: the backlog is empty and SharePoint already matches. The first probe reports 0 and the loop breaks at the same point as before, with one extra listing as the only cost.

There are edge cases to consider. If a counter read returns null in a round, that round still falls through to the Graph probe as before. The confirmation only applies inside the counter branch. If the backlog becomes nonzero after a failed probe, the existing `else zeroSince = null` still clears the window. The probe uses quick mode, so Office files whose size differs are skipped rather than downloaded, exactly as in the fallback. That keeps the tolerance the wait phase already has. The probe can throw from `ListAsync` like the fallback already can, and that behaviour does not change.

Comments that the change touches need care. The comment on the 20-second rule describes finishing at 46 seconds at the earliest in the refill scenario. That stays true without confirmation. I add that with confirmation the loop also needs a clean Graph probe to end. The summary of `RunAsync` gets a sentence on the new parameter and notes that `QueueTimeout` can now also mean SharePoint never matched.

A test should pin down four things. With the default, the counter path ends without any listing beyond the final one. With confirmation and a view whose listing lacks an expected file for the first calls, the loop does not break until the listing is complete. With confirmation and a view that never completes, `QueueTimeout` ends up true and the final comparison still runs. And the fallback output and counts stay identical to today's.

Nothing outside `RunAsync` and the new helper changes. `CompareAsync`, `FindBackups` and the pipe query keep their signatures and results. `VerifyResult` gains no fields, because the existing `QueueTimeout` and `QueueWaited` already express how the wait ended.

@@ -14,9 +14,11 @@
     /// <summary>
     /// Waits (optionally) until the agent queue or SharePoint has settled, then compares once
     /// against a fresh listing and collects backup files of this run. QueueTimeout only records
-    /// that the wait ran out; the comparison still runs.
+    /// that the wait ran out; the comparison still runs. With confirmWithGraph, an empty agent
+    /// queue only ends the wait once a Graph probe also finds no remaining deviations; otherwise
+    /// the wait continues until the deadline, which then also sets QueueTimeout.
     /// </summary>
-    public static async Task<VerifyResult> RunAsync(RunContext run, ITargetView view, bool waitForQueue, CancellationToken ct)
+    public static async Task<VerifyResult> RunAsync(RunContext run, ITargetView view, bool waitForQueue, CancellationToken ct, bool confirmWithGraph = false)
     {
         var result = new VerifyResult();
         run.State.Normalize();
@@ -44,8 +46,17 @@
                             // The queue must read zero for more than 20 seconds in a row. Any
                             // nonzero reading clears zeroSince, so a queue that drains at 0 s,
                             // refills at 15 s and drains again at 25 s can finish at 46 s at the
-                            // earliest.
-                            if (DateTime.UtcNow - zeroSince > TimeSpan.FromSeconds(20)) break;
+                            // earliest. With confirmWithGraph the wait additionally needs a clean
+                            // Graph probe; a failed probe restarts the 20-second window.
+                            if (DateTime.UtcNow - zeroSince > TimeSpan.FromSeconds(20))
+                            {
+                                if (!confirmWithGraph) break;
+                                // Leere Warteschlange heißt nicht, dass SharePoint schon alles zeigt
+                                var pending = await CountRemainingAsync(run, view, ct);
+                                Console.WriteLine($"Warteschlange leer, SharePoint-Gegenprobe: noch {pending} Abweichung(en) …");
+                                if (pending == 0) break;
+                                zeroSince = DateTime.UtcNow;
+                            }
                         }
                         else zeroSince = null;
                         // The deadline is checked after the zero test, so a queue that only just
@@ -57,13 +68,7 @@
                     }
                 }
                 // Fallback ohne Zähler: Graph direkt abfragen
-                var probe = new VerifyResult();
-                // A separate result keeps the probe's counts out of the final result. quick mode
-                // skips downloads and the unexpected-other list.
-                await CompareAsync(run, view, probe, await view.ListAsync(ct), quick: true, ct);
-                // Conflict copies, rejected names and unexpected entries do not count here, so the
-                // wait can end while they are still present.
-                var remaining = probe.Missing.Count + probe.Different.Count + probe.NotDeleted.Count + probe.UndeterminedMismatch.Count;
+                var remaining = await CountRemainingAsync(run, view, ct);
                 Console.WriteLine($"Warten auf SharePoint: noch {remaining} Abweichung(en) …");
                 if (remaining == 0) break;
                 if (DateTime.UtcNow > deadline) { result.QueueTimeout = true; break; }
@@ -77,6 +82,21 @@
         await CompareAsync(run, view, result, remote, quick: false, ct);
         result.Backups.AddRange(FindBackups(run));
         return result;
+    }
+
+    /// <summary>
+    /// Graph probe for the wait phase: compares quickly against a fresh listing and returns the
+    /// number of deviations that still block the end of the wait.
+    /// </summary>
+    private static async Task<int> CountRemainingAsync(RunContext run, ITargetView view, CancellationToken ct)
+    {
+        var probe = new VerifyResult();
+        // A separate result keeps the probe's counts out of the final result. quick mode
+        // skips downloads and the unexpected-other list.
+        await CompareAsync(run, view, probe, await view.ListAsync(ct), quick: true, ct);
+        // Conflict copies, rejected names and unexpected entries do not count here, so the
+        // wait can end while they are still present.
+        return probe.Missing.Count + probe.Different.Count + probe.NotDeleted.Count + probe.UndeterminedMismatch.Count;
     }
 
     /// <summary>
